When the popup is opened for a specific adventure, the back key does nothing while the start or result scene plays. In the start scene it never does anything, even once the timer bar and confirm button are up, so players who have seen the scene many times must sit through it. Let the back key hurry a playing scene along without closing the popup or skipping any of its steps, and let it close the start popup once the confirm button is there. Unhurried scenes keep their pacing, and the one-second hold after a result stays.

The back key is gated by a single flag. OnClickedBackKey returns straight away when m_bClosable is false and otherwise calls OnClickClose. The comment on the field says who sets it: the parameterless inits at once, and otherwise only CoDelayCloseRelease, one second after StopGroundAnim in the result flow. So when the popup opens with an adventure index for the start scene, nothing in that flow ever makes the flag true, and CoStartComplete shows the confirm button without touching it.

That leaves two gaps. During either indexed scene the key is swallowed, although the player is plainly asking to move on. After the start scene the confirm button is on screen but the key is still dead, which is inconsistent with the result popup, where the key does eventually close. MBUIStateManager opens both scenes through the indexed inits as well as the parameterless ones, so this concerns the normal path and not just a test entry.

The tempting answer is to let the key close the popup at once. I do not want that. In the result flow the player would miss the outcome, and StopGroundAnim is where the outcome step happens, so closing before it could drop more than a picture. The key should shorten the scene, not cut pieces out of it.

The next option is to jump to the end: call CoStartComplete or StopGroundAnim directly from the key handler. The trouble is CharacterAnim. StopCharStartAnim disables it once the entrance is over, so that animator probably moves the characters into place, and freezing it early could leave them halfway in. The steps could also run twice, because FMAdventureStartAnimEnd calls StopCharStartAnim and FMAdventureResultAnimEnd calls StopGroundAnim on their own, most likely when the animation finishes.

Playing the scene faster avoids both problems. If I raise Animator.speed on CharacterAnim, on the characters and on the ground, each animation still reaches its end and the existing end hooks should still arrive once, only sooner. The order of title, run, ground, timer bar and button stays as it is. I pick a factor of four: clearly quicker, while the motion can still be read as a run.

Animator speed alone does not cover the start flow, because CoStart and CoStartComplete wait with WaitForSeconds, and a wait of that kind cannot be shortened once it is under way. I replace the two waits with a small coroutine that adds Time.deltaTime times the current scene speed each frame until the requested length is reached. A press in the middle of a wait then takes effect on the next frame. At normal speed it counts the same scaled time as WaitForSeconds, so an untouched scene keeps its rhythm to within a frame.

Take a press 0.6 s into the 1.8 s run. Today the handler returns, the remaining 1.2 s pass, and the timer bar and button appear at 1.8 s. With the scene sped up, the remaining 1.2 s take 0.3 s, so they appear at about 0.9 s. If the press comes during the entrance, both waits are shortened: 0.3 s plus 1.8 s is 2.1 s today and becomes roughly 0.53 s, and the entrance itself also plays at four times its speed.

Now take a press after the button has appeared. Today m_bClosable is still false in the indexed start flow, so nothing happens. With the change CoStartComplete sets it once the button is active, and the next press goes to OnClickClose. That is probably the same route the confirm button takes, but the button's wiring in the prefab should be checked.

I need to know more than whether the popup may close. In the result flow there is a second after the outcome appears when m_bClosable is false but the scene is over. A press there must be ignored, as now, and must not speed up the success or fail pose. So I keep a separate m_bScenePlaying flag, set when an indexed scene begins and cleared when it ends. The key speeds things up only while that flag is true, and returns without effect when both flags are false.

Because the start flow now leaves m_bClosable true, both indexed inits should begin from a known state. If the same popup object is ever reused, a true value left by an earlier start scene would let the key close a result before its outcome. BeginScene therefore sets the flag to false. On a fresh popup that matches the field's initial value, so nothing changes there. The parameterless inits still set it to true themselves, and their back key closes at once as before.

Characters may arrive late. The load callback adds each Animator to m_characterAnimList when it runs, which can be after the key has been pressed, so the list I walk at that moment may be incomplete. The callback in the indexed branch therefore applies the faster speed to a new Animator when the scene is already hurried. It writes nothing otherwise, so an ordinary load is left as the loader made it. The debug branch is reached only from the parameterless inits, where the key closes the popup, so it does not need this.

The speed has to return to normal when the scene finishes. StopGroundAnim ends the scene before it freezes the ground, so the pose that follows plays at its usual pace, and CoStartComplete does the same once its wait is over. SetFastForward returns early when the state does not change, which makes repeated presses harmless and means a scene that is never hurried never has its animator speeds written.

Sounds are not sped up. The travel_start and travel_start_run effects still play once each, and a run sound longer than the shortened run may carry on for a moment after the button shows. I accept that, since cutting a clip could sound worse than letting it ring out, but it is worth listening to on a device.

A test should pin five things. An indexed start scene without input shows the bar and button after the same 0.3 s and 1.8 s waits. A press mid-run brings them forward without closing the popup, and a later press closes it. A press during a result scene leads to exactly one outcome step, with all speeds back at 1. A press within the second after that outcome does nothing. A character that finishes loading after the press should also run at the faster speed.

@@ -5,7 +5,9 @@
  * then shows the ready title, sets run01 and enables the ground; the timer bar and confirm button
  * appear 1.8 s later. In the result flow, InitRewardPopup fills the rewards, and StopGroundAnim
  * freezes the ground, shows success or fail and loops the matching pose. Closing credits the shown
- * currencies locally and refreshes the adventure list.
+ * currencies locally and refreshes the adventure list. While the scene of a given adventure is
+ * still playing, the back key plays it faster instead of closing the popup; the times above are
+ * those at normal speed.
  */
 using UnityEngine;
 using System;
@@ -59,10 +61,31 @@
 	/// </summary>
 	private bool m_bStart = false;
 	/// <summary>
-	/// Gates the back key. The parameterless inits set it at once; otherwise only
-	/// CoDelayCloseRelease sets it, one second after StopGroundAnim in the result flow.
+	/// Decides whether the back key closes the popup. The parameterless inits set it at once;
+	/// otherwise CoStartComplete sets it when the confirm button appears in the start flow, and
+	/// CoDelayCloseRelease sets it one second after StopGroundAnim in the result flow.
 	/// </summary>
 	private bool m_bClosable = false;
+
+	/// <summary>
+	/// Animator speed and wait factor used after the back key is pressed during a scene.
+	/// </summary>
+	private const float FAST_FORWARD_SPEED = 4.0f;
+	/// <summary>
+	/// True from an init with an adventure index until the confirm button or the outcome appears.
+	/// Only then does the back key speed the scene up.
+	/// </summary>
+	private bool m_bScenePlaying = false;
+	/// <summary>
+	/// True while the scene is being played faster. Changed only through SetFastForward, so that
+	/// the animators always match it.
+	/// </summary>
+	private bool m_bFastForward = false;
+
+	private float SceneSpeed
+	{
+		get { return m_bFastForward ? FAST_FORWARD_SPEED : 1.0f; }
+	}
 
 	public List<FMAdventureRewardItemInfo> RewardList = new List<FMAdventureRewardItemInfo>();
 	public GameObject RateObj;
@@ -117,12 +140,13 @@
 		MBSoundManager.Instance().PlayOneEffect("travel_wait", false, null, 1.0f);
 	}
 	/// <summary>
-	/// Unlike the parameterless form, this leaves m_bClosable untouched, so the back key is ignored
-	/// unless it is already true.
+	/// Unlike the parameterless form, this does not let the back key close the popup at once. The
+	/// key speeds the scene up until the confirm button appears, and closes the popup after that.
 	/// </summary>
 	public void InitStartPopup(int _nAdventureIndex)
 	{
 		m_bStart = true;
+		BeginScene();
 
 		m_adventureInfo = FMAdventureData.GetAdventureInfoByAdvIndex(_nAdventureIndex);
 
@@ -161,6 +185,7 @@
 	public void InitRewardPopup(int _nAdventureIndex,JSONNode _rewardJson)
 	{
 		m_rewardJson = _rewardJson;
+		BeginScene();
 
 		m_bStart = false;
 
@@ -214,7 +239,14 @@
 				{
 					chessMan.enabled = false;
 
-					m_characterAnimList.Add(chessMan.gameObject.GetComponent<Animator>());
+					Animator chessManAnim = chessMan.gameObject.GetComponent<Animator>();
+					// A character can finish loading after the back key was pressed, so it has to
+					// pick up the faster speed here.
+					if (m_bFastForward)
+					{
+						chessManAnim.speed = SceneSpeed;
+					}
+					m_characterAnimList.Add(chessManAnim);
 					if (!m_bStart)
 					{
 						// In result mode nothing else sets run01, so each character starts running
@@ -325,7 +357,7 @@
 
 	/// <summary>
 	/// Freezes the shared start animation. CoStart then shows the ready title and starts the run
-	/// 0.3 s later.
+	/// 0.3 s later, or sooner when the scene is played faster.
 	/// </summary>
 	public void StopCharStartAnim()
 	{
@@ -338,6 +370,9 @@
 		// starts the pose loop and allows closing after one second.
 		if (!m_bStart)
 		{
+			// Back to normal speed first, so the success or fail pose is not hurried.
+			EndScene();
+
 			for (int i = 0; i < GroundAnimList.Count; i++)
 			{
 				GroundAnimList[i].enabled = false;
@@ -403,15 +438,76 @@
 	public override void OnClickedBackKey()
 	{
 		if (false == m_bClosable)
+		{
+			// Between the outcome and the release of the back key no scene is playing, and the
+			// key is ignored.
+			if (m_bScenePlaying)
+			{
+				SetFastForward(true);
+			}
 			return;
+		}
 
 		OnClickClose();
 	}
 
+	/// <summary>
+	/// Called by the inits with an adventure index. The popup cannot be closed with the back key
+	/// until the scene is over.
+	/// </summary>
+	private void BeginScene()
+	{
+		m_bClosable = false;
+		m_bScenePlaying = true;
+		SetFastForward(false);
+	}
+
+	private void EndScene()
+	{
+		m_bScenePlaying = false;
+		SetFastForward(false);
+	}
+
+	/// <summary>
+	/// Switches the shared, character and ground animators between normal and faster speed. The
+	/// animations still run to their end, so the steps that follow them are not skipped.
+	/// </summary>
+	private void SetFastForward(bool _bFast)
+	{
+		if (m_bFastForward == _bFast)
+			return;
+
+		m_bFastForward = _bFast;
+
+		CharacterAnim.speed = SceneSpeed;
+		for (int i = 0; i < m_characterAnimList.Count; i++)
+		{
+			m_characterAnimList[i].speed = SceneSpeed;
+		}
+		for (int i = 0; i < GroundAnimList.Count; i++)
+		{
+			GroundAnimList[i].speed = SceneSpeed;
+		}
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but the time passes faster while the scene is sped up, even when
+	/// the back key is pressed in the middle of the wait.
+	/// </summary>
+	private IEnumerator CoWaitScene(float _fLength)
+	{
+		float fElapsed = 0.0f;
+		while (fElapsed < _fLength)
+		{
+			yield return null;
+			fElapsed += Time.deltaTime * SceneSpeed;
+		}
+	}
+
 	private IEnumerator CoStart(float _fLength)
 	{
 		ReadyTitleObj.SetActive(true);
-		yield return new WaitForSeconds(_fLength);
+		yield return StartCoroutine(CoWaitScene(_fLength));
 
 		MBSoundManager.Instance().PlayOneEffect("travel_start", false, null, 1.0f);
 		MBSoundManager.Instance().PlayOneEffect("travel_start_run", false, null, 1.0f);
@@ -425,16 +521,20 @@
 			GroundAnimList[i].enabled = true;
 		}
 
-		// The characters run for 1.8 s before the timer bar and confirm button are activated.
+		// At normal speed the characters run for 1.8 s before the timer bar and confirm button are
+		// activated.
 		StartCoroutine(CoStartComplete(1.8f));
 	}
 
 	private IEnumerator CoStartComplete(float _fRunTime)
 	{
-		yield return new WaitForSeconds(_fRunTime);
-
+		yield return StartCoroutine(CoWaitScene(_fRunTime));
+
+		EndScene();
 		RemainTimeProg.gameObject.SetActive(true);
 		ReadyConfirmButton.gameObject.SetActive(true);
+		// The popup can be confirmed from here on, so the back key may close it as well.
+		m_bClosable = true;
 	}
 
 	/// <summary>
